Every control-binding helper in CommonFunc always creates a two-way link, so a settings window or user control that copies a value from the main window also writes back whatever the user does on its own copy. There is no way to show the main window's value in a secondary control as a read-only mirror, or to pick any other binding direction. Callers should be able to choose the direction for each binding. Today's calls must keep the two-way behaviour they have now, and the helpers' comments should describe what each direction does.

Each binding helper in this class builds a `Binding` whose `Source` is the first control, whose `Path` is one dependency property, and whose `Mode` is hard-coded to `BindingMode.TwoWay`. It then calls `SetBinding` on the same property of the second control. The header comment repeats that promise: the second control starts with the first control's value, and later changes on either side reach the other. That is the only behaviour a caller can get.

That fits the main use in the program. A settings window or user control gets its own copy of a slider, text box or radio button, and that copy edits the same value the main window holds. It does not fit a read-only view. A panel that only shows where the main window's slider sits, or what the main text box says, cannot be made to follow without also writing back. Any drag, keystroke or click on the copy changes the main window. A caller who wants a one-way mirror has to build the `Binding` by hand, which defeats the point of these helpers.

So I want the direction to be a choice, with today's behaviour kept as the default. The natural way to express it is the WPF type the helpers already use, `BindingMode`, taken as a trailing optional parameter that defaults to `BindingMode.TwoWay` and is passed straight into the `Mode` initializer. I put it on every binding helper: `SetBinding2ComboBox`, `SetBinding2TextBox`, `SetBinding2TextBlock`, `SetBinding2TextBlock2`, `SetBinding2Slider`, both `SetBinding2RadioBtn` overloads, and `SetBinding2Label`. The choice belongs to the binding itself, not to any one kind of control. A helper that could not do it would be an odd gap.

I considered a parallel set of one-way methods, such as a second slider helper that always binds `OneWay`. That doubles the number of near-identical methods in a class that is already mostly repeated blocks. It also only covers one extra direction, while `OneTime` or `OneWayToSource` can be useful too. I also considered pulling the binding construction into one private helper that every public method calls. That would change the shape of the whole class for a feature that only touches one initializer line per method. The file's style is one self-contained block per control type, and I keep it: each block gains a parameter and uses it where the constant stood.

Existing callers must compile and behave exactly as before. Every current call passes either two controls, or, for `SetBinding2Label`, two labels plus a property such as `Label.OpacityProperty` or `Label.IsEnabledProperty`. With the new parameter at the end and defaulting to `TwoWay`, all of those calls bind two-way exactly as now. Callers are compiled together with this class, so the signature change costs them nothing.

The two `SetBinding2RadioBtn` overloads need a moment's thought. After the change, one takes (source, target, mode = TwoWay) and the other takes (source, target, property, mode = TwoWay). A call with two radio buttons only fits the first, because the second needs a property. A call with a `DependencyProperty` as the third argument only fits the second. A call with a `BindingMode` as the third argument only fits the first. A literal `null` third argument cannot become an enum, so it still goes to the property overload. Nothing becomes ambiguous, and every existing call resolves as it does today.

The Chinese comment on each `Mode` line, 绑定双向数据传递, says the binding is two-way. That stops being unconditionally true, so I reword it to say the direction defaults to two-way. The header comment also has to change. It currently says every helper builds a TwoWay binding and that changes on either side reach the other. The new wording says the mode is TwoWay unless the caller passes another `BindingMode`, keeps the TwoWay description, and adds what OneWay means.

Several member comments also describe the mode. The `SetBinding2TextBox` summary talks about the LostFocus trigger "with a TwoWay binding". That stays true, and I add that under `OneWay` typed text never goes back to the source at all. The `SetBinding2TextBlock` summary says the target's Text is replaced by the source's Text when the binding is set. That holds for `TwoWay`, `OneWay` and `OneTime`. With `OneWayToSource` it runs the other way, so I qualify the sentence. The slider summary's remark about coercion into the target's Minimum..Maximum range holds for any mode that carries values from source to target, so I leave it and add one line on what `OneWay` gives a settings page. The radio button and label summaries get a short note on the direction too. I also add a `<param>` entry for the new argument on the ComboBox, TextBox, TextBlock and Slider helpers, and in the others I mention the argument in the summary or comment.

As an example, take a target slider with its range set to match a source whose Value is 40. Today the target shows 40, and if the user drags the target to 55 the source becomes 55 as well. With `BindingMode.OneWay` passed in, the target still starts at 40 and still follows any later change on the source. A drag on the target to 55, however, is never written to the source, which keeps 40. Under the default, the slider calls in the settings windows and user controls behave exactly as in the first case.

A second example uses two text boxes. The source holds "12" and the target is bound with the default. The target shows "12", and typing "15" into the target reaches the source when the target loses focus, as the summary says. Bound with `OneWay`, the target shows "12" and updates whenever the source changes, but "15" typed into the target never reaches the source, whether or not focus moves.

I do not filter the modes. `OneWayToSource` is a legitimate request: the second control drives the first, and at bind time the first control's property takes the target's current value. For a `TextBlock` pair that means the source text is overwritten by the target's, which the reworded summary now warns about. `BindingMode.Default` falls back to the property's metadata, so it probably behaves two-way for `TextBox.Text`, `Selector.SelectedItem`, `Slider.Value` and `IsChecked`, and one-way for `TextBlock.Text`. That is standard WPF behaviour and needs no special handling here. Rejecting modes would only make the helpers less honest about being thin wrappers over `Binding`.

The copy methods `SerializeControl` and `SerializeControl2` do not bind anything and stay as they are. The general `SetBinding2RadioBtn` overload and `SetBinding2Label` keep their rule that the one property object names both the path and the target slot. The new argument only adds the direction.

A test should pin down both sides. With no mode argument, changing the target of a bound TextBox pair (after a focus change) and of a bound Slider pair must still change the source, which proves the default is unchanged. With `BindingMode.OneWay`, changing the source must still update the target, while changing the target through the control's own input path must leave the source untouched. A third case should call `SetBinding2RadioBtn` with two buttons, with a property, and with a mode, to confirm each call resolves to the intended overload. A call to `SetBinding2Label` with `Label.OpacityProperty` and no mode should still link opacity in both directions.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that tie two WPF controls of the same kind together, and that make detached
- * copies of a control. Each binding helper builds a TwoWay Binding. Its Source is the first
- * control and its path is one dependency property, and it is set on that same property of the
- * second control. The second control therefore starts with the first control's value, and later
- * changes on either side reach the other. The two copy methods serialize a control to a XAML
- * string and read it back into a new element tree.
+ * copies of a control. Each binding helper builds a Binding. Its Source is the first control and
+ * its path is one dependency property, and it is set on that same property of the second
+ * control. The mode is TwoWay unless the caller passes another BindingMode. With TwoWay the
+ * second control starts with the first control's value, and later changes on either side reach
+ * the other. With OneWay the second control only follows the first, which suits read-only
+ * mirrors; other modes keep their usual WPF meaning. The two copy methods serialize a control to
+ * a XAML string and read it back into a new element tree.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,14 +29,15 @@
         /// </summary>
         /// <param name="sourceCtrl">数据源控件</param> 
         /// <param name="targetCtrl">绑定目标控件</param> 
-        public static void SetBinding2ComboBox(ComboBox sourceCtrl, ComboBox targetCtrl)
+        /// <param name="mode">绑定方向，默认双向；OneWay时目标控件只跟随数据源</param>
+        public static void SetBinding2ComboBox(ComboBox sourceCtrl, ComboBox targetCtrl, BindingMode mode = BindingMode.TwoWay)
         {
             //创建一个绑定，到源ComboBox的SelectedItem属性
             Binding bindingData = new Binding()
             {
                 Path = new System.Windows.PropertyPath(System.Windows.Controls.Primitives.Selector.SelectedItemProperty),
                 Source = sourceCtrl,
-                Mode = BindingMode.TwoWay  //绑定双向数据传递
+                Mode = mode  //绑定方向，默认双向数据传递
             };
 
             //绑定
@@ -44,16 +47,18 @@
         /// <summary>
         /// With a TwoWay binding on TextBox.Text the default update trigger is LostFocus, so typing
         /// in the target reaches the source only when the target loses focus, while changes to the
-        /// source show in the target at once.
-        /// </summary>
-        public static void SetBinding2TextBox(TextBox sourceCtrl, TextBox targetCtrl)
+        /// source show in the target at once. With mode OneWay, text typed into the target is never
+        /// written back to the source.
+        /// </summary>
+        /// <param name="mode">绑定方向，默认双向</param>
+        public static void SetBinding2TextBox(TextBox sourceCtrl, TextBox targetCtrl, BindingMode mode = BindingMode.TwoWay)
         {
             //创建一个绑定，到源TextBox的Text属性
             Binding bindingData = new Binding()
             {
                 Path = new System.Windows.PropertyPath(TextBox.TextProperty),
                 Source = sourceCtrl,
-                Mode = BindingMode.TwoWay  //绑定双向数据传递
+                Mode = mode  //绑定方向，默认双向数据传递
             };
 
             //绑定
@@ -61,33 +66,35 @@
         }
 
         /// <summary>
-        /// When the binding is set, the target's Text is replaced by the source's Text; calling
-        /// SetBinding again on the same target and property replaces the earlier binding rather
-        /// than adding a second one.
-        /// </summary>
-        public static void SetBinding2TextBlock(TextBlock sourceCtrl, TextBlock targetCtrl)
+        /// When the binding is set with the default TwoWay mode, or with OneWay or OneTime, the
+        /// target's Text is replaced by the source's Text; with OneWayToSource the source's Text is
+        /// replaced by the target's instead. Calling SetBinding again on the same target and
+        /// property replaces the earlier binding rather than adding a second one.
+        /// </summary>
+        /// <param name="mode">绑定方向，默认双向</param>
+        public static void SetBinding2TextBlock(TextBlock sourceCtrl, TextBlock targetCtrl, BindingMode mode = BindingMode.TwoWay)
         {
             //创建一个绑定，到源TextBlock的Text属性
             Binding bindingData = new Binding()
             {
                 Path = new System.Windows.PropertyPath(TextBlock.TextProperty),
                 Source = sourceCtrl,
-                Mode = BindingMode.TwoWay  //绑定双向数据传递
+                Mode = mode  //绑定方向，默认双向数据传递
             };
 
             //绑定
             targetCtrl.SetBinding(TextBlock.TextProperty, bindingData);
         }
 
-        //备用
-        public static void SetBinding2TextBlock2(TextBlock sourceCtrl, TextBlock targetCtrl)
+        //备用，mode为绑定方向，默认双向
+        public static void SetBinding2TextBlock2(TextBlock sourceCtrl, TextBlock targetCtrl, BindingMode mode = BindingMode.TwoWay)
         {
             //创建一个绑定，到源TextBlock的BaselineOffset属性
             Binding bindingData = new Binding()
             {
                 Path = new System.Windows.PropertyPath(TextBlock.BaselineOffsetProperty),
                 Source = sourceCtrl,
-                Mode = BindingMode.TwoWay  //绑定双向数据传递
+                Mode = mode  //绑定方向，默认双向数据传递
             };
 
             //绑定
@@ -98,16 +105,18 @@
         /// The target slider coerces the incoming Value into its own Minimum..Maximum range, so the
         /// target's range needs to match the source's, as the user control in this program sets
         /// before binding; e.g. a source Value of 40 shows as 10 in a target left at the default
-        /// 0–10 range.
-        /// </summary>
-        public static void SetBinding2Slider(Slider sourceCtrl, Slider targetCtrl)
+        /// 0–10 range. With mode OneWay the target follows the source's Value, but moving the
+        /// target never changes the source.
+        /// </summary>
+        /// <param name="mode">绑定方向，默认双向</param>
+        public static void SetBinding2Slider(Slider sourceCtrl, Slider targetCtrl, BindingMode mode = BindingMode.TwoWay)
         {
             //创建一个绑定，到源Slider的Value属性
             Binding bindingData = new Binding()
             {
                 Path = new System.Windows.PropertyPath(Slider.ValueProperty),
                 Source = sourceCtrl,
-                Mode = BindingMode.TwoWay  //绑定双向数据传递
+                Mode = mode  //绑定方向，默认双向数据传递
             };
 
             //绑定
@@ -116,16 +125,17 @@
 
         /// <summary>
         /// IsChecked is a nullable bool, so the indeterminate null state also passes across the
-        /// binding, not only true and false.
-        /// </summary>
-        public static void SetBinding2RadioBtn(RadioButton sourceCtrl, RadioButton targetCtrl)
+        /// binding, not only true and false. The mode argument picks the direction and defaults to
+        /// TwoWay; with OneWay, checking or unchecking the target never reaches the source.
+        /// </summary>
+        public static void SetBinding2RadioBtn(RadioButton sourceCtrl, RadioButton targetCtrl, BindingMode mode = BindingMode.TwoWay)
         {
             //创建一个绑定，到源RadioButton的IsChecked属性
             Binding bindingData = new Binding()
             {
                 Path = new System.Windows.PropertyPath(RadioButton.IsCheckedProperty),
                 Source = sourceCtrl,
-                Mode = BindingMode.TwoWay  //绑定双向数据传递
+                Mode = mode  //绑定方向，默认双向数据传递
             };
 
             //绑定
@@ -135,16 +145,16 @@
         /// <summary>
         /// Same binding for any dependency property the caller passes; one property object names
         /// both the source path and the target slot, so it must be defined on or inherited by
-        /// RadioButton.
-        /// </summary>
-        public static void SetBinding2RadioBtn(RadioButton sourceCtrl, RadioButton targetCtrl, System.Windows.DependencyProperty property)
+        /// RadioButton. The mode argument picks the direction and defaults to TwoWay.
+        /// </summary>
+        public static void SetBinding2RadioBtn(RadioButton sourceCtrl, RadioButton targetCtrl, System.Windows.DependencyProperty property, BindingMode mode = BindingMode.TwoWay)
         {
             //创建一个绑定，到源RadioButton的指定属性
             Binding bindingData = new Binding()
             {
                 Path = new System.Windows.PropertyPath(property),
                 Source = sourceCtrl,
-                Mode = BindingMode.TwoWay  //绑定双向数据传递
+                Mode = mode  //绑定方向，默认双向数据传递
             };
 
             //绑定
@@ -154,16 +164,17 @@
 
         /// <summary>
         /// Label form of the general binding: the property argument picks what is shared, e.g.
-        /// ContentProperty to keep two labels showing the same content.
-        /// </summary>
-        public static void SetBinding2Label(System.Windows.Controls.Label sourceCtrl, System.Windows.Controls.Label targetCtrl, System.Windows.DependencyProperty property)
+        /// ContentProperty to keep two labels showing the same content. The mode argument picks the
+        /// direction and defaults to TwoWay; OneWay makes the target label only follow the source.
+        /// </summary>
+        public static void SetBinding2Label(System.Windows.Controls.Label sourceCtrl, System.Windows.Controls.Label targetCtrl, System.Windows.DependencyProperty property, BindingMode mode = BindingMode.TwoWay)
         {
             //创建一个绑定，到源Label的指定属性
             Binding bindingData = new Binding()
             {
                 Path = new System.Windows.PropertyPath(property),
                 Source = sourceCtrl,
-                Mode = BindingMode.TwoWay  //绑定双向数据传递
+                Mode = mode  //绑定方向，默认双向数据传递
             };
 
             //绑定
